Saving a lightsheet setting whose text does not parse leaves the model in a bad state. The save takes the model's lock and converts each text field as it writes it, so a field that fails partway leaves the earlier values overwritten, the later ones old, and the lock still held. A save should either write all six values or, when any text cannot be parsed, write none of them and leave the model unlocked. The parse error should still reach the caller as it does today, and any later failure during the save should also release the lock it took.

Save currently begins by locking settingsModel and then converts and assigns in the same statements: Branch through int.Parse, the five offsets through Number.ParseDoubleArtmetic. After that it calls ResetProperties and base.Save, and the Unlock call is the last line of the method. Nothing guards the stretch between Lock and Unlock, so any exception raised in it skips the release. The existing comment admits the dependency: the fields must already pass validation when Save runs. The method itself does nothing to check or survive the case where they have not.

There are two separate faults here. The first is the lock: once an exception leaves Save, the model stays locked, and whatever else needs that model probably blocks or misbehaves from then on, depending on how Lock is built. The second is the partial write. Because each assignment happens as soon as its own text is parsed, a bad field late in the sequence leaves a model made of new values up to that point and old values after it. For a lightsheet position that is a combination nobody entered.

Take a model holding Branch 1 and the text "abc" in branch. Under the present lines the lock is taken, int.Parse throws a FormatException, and the model is still locked when the exception reaches the caller. With parsing moved ahead of the lock, the same FormatException reaches the caller, but Lock has not been called yet and Branch is still 1. The user can correct the text and save again against a model that is in a sane state.

The partial write shows up when a later field is the bad one. Suppose branch is "2", translationX is "5", and translationZ holds an unfinished expression such as "5+", which the arithmetic parser probably rejects by throwing. Today Branch becomes 2, TranslationX becomes 5, and RotationX and TranslationY are written as well before the failure, while TranslationZ and RotationZ keep their old values. With all six results held in locals first, the failure happens before any assignment, so none of the six changes.

I consider simply wrapping the existing body in try and finally, which would cure the lock but not the mixture of old and new values. Parsing first, on its own, would cure both for bad text but still leave the lock held if base.Save or ResetProperties throws. The two together are small and cover both faults. I also consider having Save run the validators and return quietly on bad input, but a caller would then have no sign that nothing was saved. Letting the exception through keeps what a caller sees for bad text today, and parsing in the present field order means the same field is the first to fail.

On the successful path nothing should look different. The values are assigned in the same order and under the lock, ResetProperties still reloads the strings so the fields show the model's own formatting, base.Save still runs inside the lock, and the release still comes last. The locals use var, so they take whatever type the parsers return and the assignments convert exactly as they do now. The strings are read slightly earlier, before the lock, which is fine because they belong to this view model and not to the model.

One limit is worth being clear about. If base.Save throws after the six assignments, the model keeps the new values; I only make sure that the lock Save took is released. Rolling back would mean remembering the old values and guessing how far the base class got, which goes beyond bad input. The comment at the head of the file says Save parses the strings into the model under its lock, which stops being accurate, so it has to change too.

Tests should pin down three things. With non-numeric text in branch, Save throws and the model can still be locked from another thread. With a bad last field and good earlier ones, all six model values equal what they were before. With valid text in every field, the model receives all six values and the lock is free afterwards. The second case should use text the arithmetic parser is confirmed to reject, since its exact rules still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits one lightsheet setting as text. Each model value is copied into a string field, every edit
- * marks the entry dirty and is checked by a registered validator, and Save parses the strings back
- * into the model under its lock. Cancel and Update reload the strings from the model, and Update
+ * marks the entry dirty and is checked by a registered validator, and Save parses all the strings
+ * first and then writes the results to the model under its lock, so text that does not parse leaves
+ * the model as it was. Cancel and Update reload the strings from the model, and Update
  * also flags an entry whose model changed while it held unsaved edits. Each value has fixed limits
  * unless the bypass flag set at construction widens them to the whole int range.
  */
@@ -111,22 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes all six fields to the model. If parsing any of them throws, the exception
+        /// reaches the caller and the model is left unlocked with its old values.
+        /// </summary>
         public override void Save()
         {
+            // int.Parse throws on text that is not a plain integer, and the arithmetic parser
+            // receives the raw text, so every field is parsed before the model is locked.
+            var parsedBranch = int.Parse(branch);
+            var parsedTranslationX = Number.ParseDoubleArtmetic(translationX);
+            var parsedRotationX = Number.ParseDoubleArtmetic(rotationX);
+            var parsedTranslationY = Number.ParseDoubleArtmetic(translationY);
+            var parsedTranslationZ = Number.ParseDoubleArtmetic(translationZ);
+            var parsedRotationZ = Number.ParseDoubleArtmetic(rotationZ);
+
             settingsModel.Lock();
-            // int.Parse throws on text that is not a plain integer, and the arithmetic parser
-            // receives the raw text, so the fields must already pass validation when Save runs.
-            settingsModel.Branch = int.Parse(branch);
-            settingsModel.TranslationX = Number.ParseDoubleArtmetic(translationX);
-            settingsModel.RotationX = Number.ParseDoubleArtmetic(rotationX);
-            settingsModel.TranslationY = Number.ParseDoubleArtmetic(translationY);
-            settingsModel.TranslationZ = Number.ParseDoubleArtmetic(translationZ);
-            settingsModel.RotationZ = Number.ParseDoubleArtmetic(rotationZ);
-            // Reloads the strings from the model, which gives each field the model's own
-            // formatting of the parsed number.
-            ResetProperties();
-            base.Save();
-            settingsModel.Unlock();
+            try
+            {
+                settingsModel.Branch = parsedBranch;
+                settingsModel.TranslationX = parsedTranslationX;
+                settingsModel.RotationX = parsedRotationX;
+                settingsModel.TranslationY = parsedTranslationY;
+                settingsModel.TranslationZ = parsedTranslationZ;
+                settingsModel.RotationZ = parsedRotationZ;
+                // Reloads the strings from the model, which gives each field the model's own
+                // formatting of the parsed number.
+                ResetProperties();
+                base.Save();
+            }
+            finally
+            {
+                settingsModel.Unlock();
+            }
         }
 
         public override void Cancel()
